The fire avenue reports how many objects, lights and particle systems it placed, but copies are switched off by distance, so those totals overstate what a ride actually renders. The avenue should also tell us the most objects, lights and particle systems that were switched on at one time during the ride, readable even after the avenue is torn down. The existing totals must keep their meaning.

Today the class exposes Placed, Lights and ParticleSystems, and Placed is simply m_items.Count. These are totals for the whole avenue. Update, however, flips each copy with SetActive according to its distance from the camera, so a benchmark frame carries only a part of them. The runner prints those totals together with the skipped and network counts, and a reader who wants to relate a frame time to the load has nothing that says how much was really on.

I want peaks rather than a current count. A current count is only useful if someone samples it at the right moment, while a peak can be read once when the ride is over. Changing Lights to mean the lights that are on would break the report that already uses it, so the three peaks are separate properties beside the totals. Each is a maximum of its own, and the three may come from different moments.

The measurement belongs after the loop in Update, when every copy has its state for that call. Inside the loop a copy going on could be counted before another goes off, and the peak would be too high. Copies probably all start on and are sorted out by the first call, so measuring at creation would just repeat the totals. Walking the hierarchy for lights and particles every frame would be a poor thing to do in a benchmark, so I measure only on the first call and on calls where something came on. A copy going off can never raise a maximum. I prefer a fresh count over adding and subtracting per switch, because a running sum could drift if a script turned a child object off in between.

Take 40 copies with one light each, 12 of them on after the first Update. Placed and Lights say 40 now and still do; PeakShown and PeakLights become 12. If a later call turns one copy on and another off, the count is 12 again and the peaks hold. If three more come on with none going off, both become 15. A copy that is off at 600 m stays off, since 360000 is not below 250000, and triggers no count; at 450 m it has 202500, comes on, and does.

Lights are counted by active objects, so a light whose component is disabled on an active object still counts. Before the first Update the peaks are 0, and nothing resets them, so they survive the teardown. A test should pin down the first call with some copies out of range, a call with one copy on and one off, peaks that do not fall as the camera leaves, and totals that stay put. The runner still has to print the new values; until it does, its output is unchanged.

@@ -34,6 +34,12 @@
         public int Skipped { get; private set; }
         public int Lights { get; private set; }
         public int ParticleSystems { get; private set; }
+        // The most that was switched on at one time, while the totals above cover the whole
+        // avenue. Each peak is a maximum of its own, is 0 before the first Update, and stays
+        // readable after Destroy.
+        public int PeakShown { get; private set; }
+        public int PeakLights { get; private set; }
+        public int PeakParticleSystems { get; private set; }
         public bool Destroyed { get; private set; }
         public GameObject Root => m_root;
 
@@ -209,6 +215,8 @@
                 if (on != it.On) {
                     it.On = on;
                     it.Go.SetActive(on);
+                    // only an object that comes on can raise a peak
+                    if (on) m_peakDue = true;
                 }
                 // Grounding is tried only within 450 m, and happens once per item.
                 if (!it.Grounded && d2 < GroundMeters * GroundMeters && groundIfLoaded != null) {
@@ -220,6 +228,29 @@
                     }
                 }
             }
+            // After the loop, so that objects going off in this call are not counted along
+            // with those coming on.
+            if (m_peakDue) {
+                m_peakDue = false;
+                MeasurePeak();
+            }
+        }
+
+        // Starts true, so the first Update always measures.
+        bool m_peakDue = true;
+
+        void MeasurePeak()
+        {
+            int shown = 0;
+            foreach (Item it in m_items) {
+                if (it.On && it.Go != null) shown++;
+            }
+            PeakShown = Mathf.Max(PeakShown, shown);
+            // Inactive objects are left out, so copies that are switched off do not count.
+            PeakLights = Mathf.Max(PeakLights,
+                m_root.GetComponentsInChildren<Light>(false).Length);
+            PeakParticleSystems = Mathf.Max(PeakParticleSystems,
+                m_root.GetComponentsInChildren<ParticleSystem>(false).Length);
         }
 
         /// <summary>How many network components (ZNetView/ZDO) the avenue's
